An outline macro primitive whose parameters end after the last coordinate pair, with no rotation value, currently reports that pair's Y coordinate as its rotation angle, so the shape can be turned by an arbitrary amount. Such an outline should report zero rotation; outlines that do carry a rotation must read as before.

The outline class takes its rotation from the final element of the parameter array, whatever that element is. This is right only when a rotation value really follows the coordinates. The constructor works out the pair count as (p.Length - 2) / 2, and that integer division gives the same number of pairs with or without a trailing value. A missing rotation therefore goes unnoticed: the points come out correctly, and the last Y is then used a second time as an angle.

Take [1, 3, 10, 30, 20, 30, 20, 40, 10, 30], which has length 10. It splits into 4 pairs, and RotationAngle returns 30, which is just the closing point's Y. Under the new getter the rotation index is 2 + 2 * 4 = 10, which is past the end of the array, so the result is 0. With 90 appended the length is 11, the pair count is still 4, index 10 exists, and both versions return 90.

I derive the position from the length of _xs rather than from the point count at index 1. The existing getter deliberately ignores that count so that a wrong count cannot spoil the rotation, and I want to keep that property. For any odd length of 3 or more, the computed index is the last index, so those outlines read the same as today. I return 0 and not null because drawing code casts the rotation of the lower-left line straight to a plain double, and outline callers probably do the same; a null would make that cast throw. Zero is also the natural meaning of an absent rotation.

Very short arrays change too: [1, 3] has no pairs and today reports its point count, 3, as the angle, whereas it will report 0. The class summary says rotation is the last element, so it has to be reworded. Tests should pin the 10-value and 11-value cases, including that both give the same 4 points, plus an 11-value array with a wrong count that still returns its trailing angle. Whether the code that builds these arrays lets a 10-value outline through still has to be checked.

@@ -195,8 +195,8 @@
     }
 
     /// <summary>
-    /// Reads the point count at index 1 and rotation from the last element, and splits the values
-    /// between them into coordinate pairs.
+    /// Reads the point count at index 1, splits the values after it into coordinate pairs, and
+    /// reads rotation from the value left after the last pair, or as 0 when there is none.
     /// </summary>
     public class ApertrueMacroOutLineData : ApertrueMacroData
     {
@@ -214,7 +214,8 @@
             {
                 // Integer division absorbs the odd trailing rotation value. For example, with 3
                 // additional points the array is [exposure, 3, x0, y0, x1, y1, x2, y2, x3, y3,
-                // rotation], which has length 11, so (11 - 2) / 2 = 4 pairs.
+                // rotation], which has length 11, so (11 - 2) / 2 = 4 pairs. Without the rotation
+                // value the length is 10, which still gives 4 pairs.
                 int pairCount = (p.Length - 2) / 2;
                 _xs = new double[pairCount];
                 _ys = new double[pairCount];
@@ -274,9 +275,16 @@
         {
             get
             {
-                // Reads the last element whatever the point count, so rotation stays correct even
-                // when the count at index 1 disagrees with the array length.
-                return new double?(Paramameters[checked(Paramameters.Length - 1)]);
+                // Rotation follows the last coordinate pair. Its index comes from the pairs that
+                // were split off, so it stays correct even when the count at index 1 disagrees
+                // with the array length.
+                int rotationIndex = checked(2 + 2 * _xs.Length);
+                if (rotationIndex >= Paramameters.Length)
+                {
+                    // Nothing is left after the pairs, so the outline is not rotated.
+                    return new double?(0.0);
+                }
+                return new double?(Paramameters[rotationIndex]);
             }
         }
     }
